The mail test store can only create conversations of a single message. Every mail it inserts opens a thread of its own, so a test about an exchange of several messages has to build rows by hand or go without. Let a test add a further message to a conversation the store already holds and get the saved message back, with the thread's last message time and unread count kept in step, even if the code under test has changed that thread in between. Mail added the present way must come out exactly as it does now.

AddMailAsync always builds a new ThreadEntity with a fresh ExternalId and hangs one MessageEntity on it. Nothing in its signature lets a caller say that a message belongs to a thread that already exists. Calling it twice with the same subject gives two threads with the same title, not one conversation. Mail features are mostly about conversations: who wrote last, what is still unread, what went back and forth with one person. PersonTimelineService and BriefingService are both built on this store in the tests, and they probably care about exactly that.

Take a mail with subject "Angebot", sender "Ich <ich@example.org>" and seen set to false, followed by a second such call. Today that leaves two threads, each with UnreadCount 1 and its own LastMessageAt. With the new AddReplyAsync, the second message goes through the first one's Thread. There is then one thread with UnreadCount 2, LastMessageAt moved to the answer's time, and a second message whose subject is "Re: Angebot".

I considered an optional thread parameter on AddMailAsync instead. It would clash with the arguments already there: the account and the subject would be redundant or contradictory once a thread is given, and the method would need two paths for the thread's summary values. A separate method that takes the earlier message reads better in a test and leaves the existing signature alone, so present calls keep compiling and behaving as they do.

The two methods must not drift apart in how they fill a message. Splitting the sender into display name and address is the fiddly part, so I move the whole message construction into a private NewMessage and let both use it. For AddMailAsync the values stay the same: it passes thread.ExternalId, so the first message still shares the thread's identifier. "Ich <ich@example.org>" still gives the display name "Ich" and the bare address, while a plain address still gives an empty display name and the address itself. A reply gets a new identifier, because reusing the thread's would make two messages carry the same one.

The thread is the delicate point. The ThreadEntity hanging on the returned message is a snapshot from the moment it was saved, and Db opens a new context on every call. If the service under test marks the conversation as read in its own context, the snapshot still says 1 unread, and adding to that would write 2 where 1 is right. So I attach the thread to the fresh context and reload it from the database before touching it. Attaching also matters for the insert: the thread is then tracked as an existing row, so adding the reply does not try to insert the thread a second time.

After the reload only two values may change. LastMessageAt moves only when the reply is later than what is stored, so a test can slip an older message into a conversation without turning its clock back. UnreadCount rises by one only when seen is false, which matches how AddMailAsync starts the count at 0 or 1. The reload refreshes the same object the earlier message refers to, so a test that reads earlier.Thread after the reply sees the current values too.

For the default time I take half an hour ago. AddMailAsync defaults to an hour ago, so with both defaults the reply is the later one and still lies in the past for checks against the present. A test that gives the first mail an explicit, more recent time has to give the reply one as well; otherwise the reply counts as older and LastMessageAt stays put, which is consistent with the rule above.

The subject comes from the thread's title and not from the earlier message. Since the title is never changed by a reply, an answer to an answer is still "Re: Angebot" and prefixes do not pile up. A thread that was itself opened with "Re: Angebot" does give a doubled prefix; that is harmless in a fixture and not worth extra rules. One requirement remains: the earlier message needs its Thread set, which holds for what these helpers return but not necessarily for a message a test queried itself, so the summary comment says where it must come from.

A test should pin down that two messages end up in one thread, that an unseen reply to a thread since marked read gives a count of 1, and that an older reply leaves LastMessageAt alone. Those cases belong with the tests that use the store, not in the fixture. Here I also adjust the header comment, since the helpers now do more than insert an account or a thread with one message.

@@ -1,9 +1,9 @@
 /*
  * Test fixture that gives each owner a private SQLite database in a new temporary folder, built
  * with the app's own bootstrap. Db returns a factory that opens a new context on every call. The
- * add helpers insert an account, or a thread with one message, and return the saved entity for
- * later lookups. InitializeAsync must run before use, and DisposeAsync clears connection pools
- * before deleting the folder.
+ * add helpers insert an account, a thread with one message, or a further message in such a thread,
+ * and return the saved entity for later lookups. InitializeAsync must run before use, and
+ * DisposeAsync clears connection pools before deleting the folder.
  */
 using DalroLia.Core.Data;
 using DalroLia.Core.Entities;
@@ -46,7 +46,7 @@
         return account;
     }
 
-    /// <summary>One thread holding one message; <paramref name="from"/> is "Name &lt;address&gt;" or an address.</summary>
+    /// <summary>A new thread holding one message; <paramref name="from"/> is "Name &lt;address&gt;" or an address.</summary>
     public async Task<MessageEntity> AddMailAsync(
         Account account, string subject, string from, string to = "ich@example.org",
         MessageDirection direction = MessageDirection.In, DateTimeOffset? at = null, bool seen = true)
@@ -54,7 +54,6 @@
         // The default time is an hour ago, so the mail is already in the past for checks based on
         // now.
         var sentAt = at ?? DateTimeOffset.UtcNow.AddHours(-1);
-        var open = from.IndexOf('<');
         var thread = new ThreadEntity
         {
             AccountId = account.Id, Channel = "email", ExternalId = Guid.NewGuid().ToString("N"),
@@ -62,16 +61,48 @@
         };
         // Only the message is added; the thread is inserted with it through the Thread navigation
         // and shares its ExternalId.
-        var message = new MessageEntity
-        {
-            Thread = thread, Channel = "email", ExternalId = thread.ExternalId, Direction = direction,
-            Subject = subject, SentAt = sentAt, IsSeen = seen, ToAddresses = to, BodyText = "Hallo, " + subject,
-            FromDisplay = open > 0 ? from[..open].Trim() : string.Empty,
-            FromAddress = open > 0 ? from[(open + 1)..from.IndexOf('>')] : from,
-        };
+        var message = NewMessage(thread, thread.ExternalId, subject, from, to, direction, sentAt, seen);
         await using var db = Db();
         db.Messages.Add(message);
         await db.SaveChangesAsync();
         return message;
     }
+
+    /// <summary>A further message in the thread of <paramref name="earlier"/>, a message these helpers returned.</summary>
+    public async Task<MessageEntity> AddReplyAsync(
+        MessageEntity earlier, string from, string to = "ich@example.org",
+        MessageDirection direction = MessageDirection.In, DateTimeOffset? at = null, bool seen = true)
+    {
+        // Half an hour ago is later than the default mail and still in the past.
+        var sentAt = at ?? DateTimeOffset.UtcNow.AddMinutes(-30);
+        var thread = earlier.Thread!;
+        await using var db = Db();
+        // The code under test may have changed the thread since it was saved, so its row is read
+        // again before the time and the count are brought up to date.
+        await db.Attach(thread).ReloadAsync();
+        if (sentAt > thread.LastMessageAt)
+            thread.LastMessageAt = sentAt;
+        if (!seen)
+            thread.UnreadCount++;
+        // The title keeps the first subject, so a reply to a reply does not stack prefixes.
+        var reply = NewMessage(
+            thread, Guid.NewGuid().ToString("N"), "Re: " + thread.SubjectOrTitle, from, to, direction, sentAt, seen);
+        db.Messages.Add(reply);
+        await db.SaveChangesAsync();
+        return reply;
+    }
+
+    private static MessageEntity NewMessage(
+        ThreadEntity thread, string externalId, string subject, string from, string to,
+        MessageDirection direction, DateTimeOffset sentAt, bool seen)
+    {
+        var open = from.IndexOf('<');
+        return new MessageEntity
+        {
+            Thread = thread, Channel = "email", ExternalId = externalId, Direction = direction,
+            Subject = subject, SentAt = sentAt, IsSeen = seen, ToAddresses = to, BodyText = "Hallo, " + subject,
+            FromDisplay = open > 0 ? from[..open].Trim() : string.Empty,
+            FromAddress = open > 0 ? from[(open + 1)..from.IndexOf('>')] : from,
+        };
+    }
 }
